The tachograph chart algorithm always reports on everything it can find. Even when only a certain period is of interest, the pass over the driver's days adds a switch violation for every flagged day the driver has, so old findings mix with the wanted ones. Please let whoever creates the algorithm optionally give a first and a last local calendar day, both inclusive and either one open. Chart findings and driver day findings must follow the same limits, with a chart counted on the local day it starts. A first day after the last should be rejected. Without limits, nothing changes.

The algorithm has two sources of violations. One is the list of events handed to Processs, from which it takes the chart result objects, orders them by StartTime and expands each one. The other is a DriverDaysModel built from the driver itself, whose Days are filtered on SwitchViolation alone. A caller can influence the first source by choosing which events it passes in, but nothing passed in influences the second: every flagged day in that model goes into the loop.

That asymmetry is the actual gap. Suppose a caller wants to look at March only and passes events from March. The chart part then matches the request, but the day part still walks whatever Days holds, which is probably the driver's full history. The constructor accepts only a driver and a model creator, so there is no way to express the period at all, and the caller would have to sort the result afterwards by ViolationStartTime, which holds universal time for the driver day violations rather than a local day.

I want the range to be a property of the instance, given at construction. Putting it on Processs is the other obvious place, but that method most likely implements a member of IDriverViolationAlgo, and the factory probably treats all algorithms alike through that interface. A second constructor leaves the interface alone. The factory creates this class with a driver and a model creator, and that call has to keep compiling and behaving exactly as it does today.

For that reason I keep the two-argument constructor as a real constructor that forwards two nulls, instead of adding optional parameters to it. Source callers would be fine either way, but an already compiled caller looks for the two-argument signature, and so would anything that finds the constructor by reflection. Forwarding costs one line and avoids the question entirely.

The limits are local calendar days, both inclusive, and each may be null. Local days are the natural unit here, because the driver day side already works with DayLocalDate and the set of days with a chart switch violation is a set of local dates. I drop any time part when storing them, so passing 31 March at noon as the last day still means the whole of 31 March and does not depend on how the caller built the value.

The more delicate decision is which day a chart belongs to. A chart can start in the evening and end after midnight, so it may touch two days. I count it on the local day of DayStartDate. The chart expansion probably records switch days under that same date, so the range and the duplicate check agree: a chart left out by the range could only have suppressed a driver day that the range leaves out as well. Testing for overlap instead would let one chart appear in two adjacent periods, and someone adding up monthly results would count it twice.

Take an instance limited to 1 March through 31 March 2021 and a driver with no charts but two flagged days, 14 February and 10 March. Under the present lines the filter keeps both, neither is in the set of chart days, and two switch violations come out. Under the new lines 14 February is earlier than the first day and is dropped, so only the one for 10 March remains. With no limits given, both days still come out.

Now take a chart that starts on 28 February at 22:00 local time and ends on 1 March. Today it is expanded whenever it is in the event list, whatever period the caller has in mind. With the March limits its local day is 28 February, which is before 1 March, so it is left out before ordering and never reaches the expansion. An instance limited to February includes it, with its full span from DayStartDate to DayEndDate, because the range selects charts and does not trim them.

The filter must sit before the loop rather than on the finished violations. The ordering by StartTime decides which chart of a day creates the once-per-day missing place violation, and the loop also fills the set that the day pass reads. Selecting whole charts up front keeps that bookkeeping limited to charts that are really reported. All charts of one local day are kept or dropped together, so the choice of the first chart within a day does not shift.

For the unlimited case I return early before converting DayStartDate to local time. Today the query itself converts nothing, and a chart with no raised flags may never have its start converted at all. I do not know how the conversion helper treats an unset or extreme date, so an instance without limits should not start depending on it. The day comparison needs no such care, since each missing limit is simply not checked and DayLocalDate is already local.

A first day later than the last one can never match anything. Silently returning an empty result would look like a clean driver, which is the worst possible misreading of a swapped pair of arguments, so the new constructor throws an ArgumentException in that case. The check runs on the stored dates without time, which means the same day given with two different times, in either order, is a valid range of one day. When either limit is null the comparison is false and nothing is thrown.

Tests should pin down both edges: a flagged driver day and a chart on the first and on the last day are reported, while the day before and the day after are not. They should cover each limit alone, the chart crossing midnight into the range, and a chart and driver day both flagged on the same included day, which must still give a single switch violation when there is one such chart. A swapped range must throw. Finally, the two-argument constructor should produce the same list as the longer one with two nulls, since that is what existing callers rely on.

@@ -6,6 +6,8 @@
  * got a missing start/end place violation. The final pass over the driver's days reads the first
  * set so that a day's switch violation is not added a second time. Violations stays null until
  * Processs has run at least once.
+ * An instance can be limited to a range of local calendar days. Charts and driver days then follow
+ * the same range: a chart counts for the local day it starts on, a driver day for its DayLocalDate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// May be null; Processs then returns with an empty violation list.
         /// </summary>
         private readonly Driver _driver;
+        /// <summary>
+        /// First local calendar day to report on, inclusive and without time part. Null means that
+        /// there is no lower limit.
+        /// </summary>
+        private readonly DateTime? _firstLocalDay;
+        /// <summary>
+        /// Last local calendar day to report on, inclusive and without time part. Null means that
+        /// there is no upper limit.
+        /// </summary>
+        private readonly DateTime? _lastLocalDay;
         // Ticket 2018-41 - Marker for existing StartEndPlaceViolation per day
         HashSet<DateTime> _existingStartEndPlaceViolations;
         /// <summary>
@@ -50,10 +62,29 @@
         /// </summary>
         private HashSet<DateTime> _daysWithTachographChartSwitchViolations;
 
+        /// <summary>
+        /// Reports on all charts and driver days, without any limit.
+        /// </summary>
         public TachographChartsViolationAlgo(Driver driver, IModelCreator modelCreator)
+            : this(driver, modelCreator, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports only on the local calendar days from firstLocalDay to lastLocalDay. Both are
+        /// inclusive, their time part is ignored, and null leaves that side open.
+        /// </summary>
+        public TachographChartsViolationAlgo(Driver driver, IModelCreator modelCreator, DateTime? firstLocalDay, DateTime? lastLocalDay)
         {
             _driver = driver;
             _modelCreator = modelCreator;
+            _firstLocalDay = firstLocalDay?.Date;
+            _lastLocalDay = lastLocalDay?.Date;
+
+            // An inverted range would match nothing and look like a driver without violations. The
+            // comparison is false when either side is open.
+            if (_firstLocalDay > _lastLocalDay)
+                throw new ArgumentException("The first day must not be later than the last day.", nameof(firstLocalDay));
         }
 
         /// <summary>
@@ -84,8 +115,14 @@
 
             // The exact type comparison leaves out subclasses of
             // TachographChartViolationsLightDto. Ordering by StartTime decides which chart of a
-            // day creates the once-per-day missing place violation.
-            var tachographChartViolations = algorithmEventsOrdered.FindAll(i => i.GetType() == typeof(TachographChartViolationsLightDto)).Cast<TachographChartViolationsLightDto>().OrderBy(x=>x.StartTime).ToList();
+            // day creates the once-per-day missing place violation. Charts outside the range are
+            // dropped here, so they leave no mark in the per-day sets either.
+            var tachographChartViolations = algorithmEventsOrdered
+                .FindAll(i => i.GetType() == typeof(TachographChartViolationsLightDto))
+                .Cast<TachographChartViolationsLightDto>()
+                .Where(IsChartInRange)
+                .OrderBy(x => x.StartTime)
+                .ToList();
 
             foreach (var chartViolations in tachographChartViolations)
             {
@@ -93,6 +130,33 @@
             }
 
             _violation.AddRange(CreateSwitchViolationFromDriverDay());
+        }
+
+        /// <summary>
+        /// A chart belongs to the local day it starts on, even when it ends after midnight, so
+        /// adjacent ranges never report the same chart twice.
+        /// </summary>
+        private bool IsChartInRange(TachographChartViolationsLightDto violations)
+        {
+            // Without limits every chart counts and its start date needs no conversion.
+            if (_firstLocalDay == null && _lastLocalDay == null)
+                return true;
+
+            return IsDayInRange(violations.DayStartDate.ConvertToLocalTime().Date);
+        }
+
+        /// <summary>
+        /// Checks a local calendar day against both inclusive limits; an open side always passes.
+        /// </summary>
+        private bool IsDayInRange(DateTime localDay)
+        {
+            if (_firstLocalDay != null && localDay.Date < _firstLocalDay.Value)
+                return false;
+
+            if (_lastLocalDay != null && localDay.Date > _lastLocalDay.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -300,7 +364,7 @@
         /// <summary>
         /// Builds a fresh DriverDaysModel for the driver and adds a switch violation for each day
         /// flagged SwitchViolation that no chart in this run already covered. Returns an empty list
-        /// when no day is flagged.
+        /// when no day is flagged. Flagged days outside the range of this instance are left out.
         /// </summary>
         private List<BaseViolation> CreateSwitchViolationFromDriverDay()
         {
@@ -309,7 +373,9 @@
             // Days is read only after RefreshModel has been called on the newly created model.
             driverDaysModel.RefreshModel();
 
-            var switchDays = driverDaysModel.Days.Where(x => x.SwitchViolation).ToList();
+            var switchDays = driverDaysModel.Days
+                .Where(x => x.SwitchViolation && IsDayInRange(x.DayLocalDate))
+                .ToList();
             foreach(DriverDay day in switchDays)
             {
                 // A day is skipped only when its DayLocalDate equals a date stored from a chart,
